The day view loader reports Google Calendar results one timeline at a time, so a view showing several calendar timelines gets one callback per timeline. A consumer that wants to refresh the day view only once, after everything has loaded, has to count callbacks and merge the one-entry dictionaries itself. That is awkward, and it breaks down when a timeline fails. I want an opt-in way to get all timelines' results in a single callback once loading finishes, with failures still visible in that callback. The current per-timeline behaviour stays the default.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it casts to `GoogleCalendarTimeline`, asks `_googleCalendarImporter.GetEvents` for events between `fromLocalTime` and `toLocalTime`, and calls `onLoadComplete` at once with a one-entry dictionary. On success the value is a `DayViewLoadResult` with the activities and an empty folder array. On failure the value is null and the callback gets the exception. Nothing in the loader lets a caller say that it would rather have one combined answer. The callback's signature already takes a whole `Dictionary<Timeline, DayViewLoadResult>`, so the merging happens in the wrong place.

I'll add a public boolean property on the loader, off by default. When it is set, the loop stores each result in a dictionary it builds up instead of calling back. After the loop it calls `onLoadComplete` once with every timeline. I considered a constructor parameter instead, but the loader is registered with `AddSingleton` and the plugin takes it as a constructor dependency. A settable property leaves both of those untouched, and the default keeps today's behaviour. I read the property once at the start of `BeginLoad`, before queuing the work item. That way a change made while a load is running cannot split one load between the two modes.

Failures need care, because the callback carries only one `Exception`. In combined mode a failing timeline still maps to null, and its exception goes into a list. If nothing failed the callback gets null. If exactly one timeline failed, it gets that exception unchanged, just as the per-timeline mode would have passed it. If several failed, it gets an `AggregateException` over all of them. That means no failure is silently dropped, and the common single-failure case does not make callers unwrap anything.

Take two timelines, A, which loads, and B, which is not a `GoogleCalendarTimeline`, so the cast throws `InvalidCastException`. Today, and with the option off, that gives two callbacks: `{A: result}` with null, then `{B: null}` with the cast exception. With the option on there is one callback, `{A: result, B: null}`, with the `InvalidCastException` itself. If both timelines fail, the combined callback maps both to null and carries an `AggregateException` holding the two inner exceptions.

The per-timeline path stays as it is. I build the `DayViewLoadResult` before choosing the branch instead of inside the `ToDictionary` lambda. That gives the same object and the same dictionary. If `onLoadComplete` throws on success, the inner catch still reports that timeline again with null, as before. In combined mode the inner try only covers the cast, the fetch and storing the result, so a throwing callback cannot cause a second report per timeline. If the final combined callback throws, or enumeration fails, the outer catch still maps every timeline to null. The comment there says "including timelines already reported", and it needs to cover both modes, so I'll reword it. The header comment says each callback gets a one-entry dictionary, which is no longer always true, so it needs the same care.

One edge case: an empty timeline dictionary. The per-timeline mode never calls back. The combined mode calls back once with an empty dictionary and null. I think that is the right answer for a caller waiting on "done", and I'll note it in the property comment.

Tests should pin down four things. With the option off, the callback sequence stays exactly as it is today. With it on and all timelines succeeding, there is exactly one callback, all keys are present, and the exception is null. With one failure, the failed key maps to null and the original exception instance is passed. With several failures the exception is an `AggregateException` whose inner exceptions are in loop order. An empty input in combined mode should produce one callback with an empty dictionary.

@@ -3,7 +3,8 @@
  * callback, one timeline at a time. For each timeline, the importer fetches events between the two
  * local times and builds groups and activities with factories bound to that timeline. Each
  * callback gets a one-entry dictionary holding the activities and no folders. A failing timeline
- * is reported with a null result and its exception, and the loop moves on.
+ * is reported with a null result and its exception, and the loop moves on. Optionally, all
+ * timelines are collected and reported together through a single callback instead.
  */
 using Oblatix.ManicTime.Client.Views.DayView;
 using Oblatix.ManicTime.Plugins;
@@ -29,10 +30,18 @@
             _googleCalendarImporter = googleCalendarImporter;
         }
 
+        // When true, results for all timelines are reported through one callback after the last
+        // timeline has loaded. Failed timelines map to null; the callback gets their exception, or an
+        // AggregateException when more than one failed. An empty request still gets one callback.
+        public bool ReportAllTimelinesTogether { get; set; }
+
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            bool reportTogether = ReportAllTimelinesTogether;
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var collectedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                var collectedErrors = new List<Exception>();
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
@@ -45,18 +54,43 @@
                             var activities = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow,
                             fromLocalTime, toLocalTime);
 
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[0], null)), null);
+                            var result = new DayViewLoadResult(activities, new Folder[0], null);
+                            if (reportTogether)
+                            {
+                                collectedResults[timeline] = result;
+                            }
+                            else
+                            {
+                                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
+                            }
                         }
                         catch (Exception e)
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            if (reportTogether)
+                            {
+                                collectedResults[timeline] = null;
+                                collectedErrors.Add(e);
+                            }
+                            else
+                            {
+                                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            }
                         }
+                    }
+
+                    if (reportTogether)
+                    {
+                        Exception error = collectedErrors.Count == 0 ? null
+                            : collectedErrors.Count == 1 ? collectedErrors[0]
+                            : new AggregateException(collectedErrors);
+                        onLoadComplete(collectedResults, error);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception that escapes per-timeline handling maps every timeline to
-                    // null, including timelines already reported.
+                    // null, including timelines already reported one at a time or through the
+                    // single combined callback.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
